Plot area grids mishandle pixel sizes when the number of size options differs from the number of rows or columns. With a single 100-pixel column option and three columns, the 100 is ignored and all columns come out equal, although the other two could absorb the remaining space. With two pixel options followed by an unused proportional one and only two columns, part of the width stays empty. Pixel sizes should be honoured whenever another slot can take the remainder, and the grid should fill its rectangle. Proportional slots should never get a negative size when pixel sizes exceed the space.

The fault sits in the question `_fixed` asks. It counts the Pixel entries in `valueOptions` and returns false when the list is non-empty and all of it is Pixel. In that case slot 0 gives up its pixel size and becomes a share, so that the leftover length has somewhere to go. The intent is sound, but the method never learns how many slots the axis has. It judges the list, while the leftover length depends on the slots that are laid out.

The two differ in two directions. When the list is shorter than the grid, the slots past its end have no option, and the summary of `_analyseValueOptions` says missing options are treated as one share. So there is already a place for the leftover, and sacrificing slot 0 is pointless. When the list is longer than the grid, an Available entry that belongs to no slot makes `_fixed` return true, although every slot in use is Pixel and nothing takes up the rest.

Take length 500, three slots and the single option Pixel 100. At present the count of Pixel entries equals the list count, so `_fixed` returns false, slot 0 turns into a share, and three shares of 500 give about 166.67 each. The configured 100 has no effect at all. Once the slot count is considered, the list of one is shorter than three, `_fixed` returns true, slot 0 keeps its 100, and the other two slots get 200 each.

Now take length 500, two slots and the options Pixel 100, Pixel 100, Available 1. Today the third entry makes the Pixel count 2 against a list count of 3, so `_fixed` returns true, both slots stay at 100, and 300 of the length is not covered. Looking only at the first two entries, `_fixed` returns false and the sizes become 400 and 100. That is what the comment on `_fixed` already promises for two Pixel options alone, so the unused third entry stops mattering.

I pass `layoutCount` into `_fixed` instead of trimming or padding the options list before the call. The list comes from the layout option, and building an adjusted copy only to answer a yes-or-no question would be more machinery than the problem deserves. `layoutCount` is already in hand at the call. It is a double, and comparing an int index with it is fine. The empty list needs no separate check any more for two or more slots, since zero is then below the slot count; a single slot takes the whole length whatever `_fixed` says.

Honouring pixel sizes more often has a consequence I have to deal with in the same step. With length 500, three slots and Pixel 300, Pixel 300, slot 0 is a share today, so the sizes are 100, 300 and 100. With slot 0 kept at 300, the pixel slots reserve 600 and the plain subtraction would leave the third slot at minus 100. The same arithmetic already goes negative today for Pixel 600 with Available 1 in a length of 500. I therefore floor the remaining length at zero before dividing, which gives 300, 300 and 0 in the first case and 600 and 0 in the second.

I do not shrink the pixel slots when they ask for too much. They are explicit sizes, and scaling them would be a different policy, so they still overflow the rectangle in that case. A list with exactly one entry per slot gets the same answer from `_fixed` as before, and its sizes move only where the remainder was negative.

Tests should pin the two mismatched cases above, the overflow case with its zero share, and the unchanged cases: Pixel 100, Pixel 100 over two slots still giving 400 and 100, and Pixel 100, Available 2 over three slots still giving 100, 266.67 and 133.33. Columns and rows each deserve a case, driven through `_analyse`, which is how the dv view uses the layout.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Returns one size per layout slot along a single axis, with slots taken in order from
-        /// valueOptions and missing options treated as one share.
+        /// valueOptions and missing options treated as one share. Options past the last slot are
+        /// ignored. When the pixel slots need more than the length, the shares are zero.
         /// </summary>
         private List<double> _analyseValueOptions(double length, double layoutCount, List<GrapeCity.DataVisualization.Options.IValueOption> valueOptions)
         {
@@ -191,7 +192,7 @@
 
             var availableLength = 0.0;
 
-            var isFixed = this._fixed(valueOptions);
+            var isFixed = this._fixed(valueOptions, layoutCount);
 
             // A single slot takes the whole length, whatever the options say.
             if (layoutCount == 1)
@@ -244,7 +245,10 @@
             // shares. For example, length 500, three slots and options [Pixel 100, Available 2]
             // reserve 100 px and count 2 + 1 shares, so one share is 400 / 3 and the sizes are
             // 100, 266.67 and 133.33.
-            var value = (length - availableLength) / availableCount;
+            // Pixel slots can reserve more than the whole length, and then nothing is left to share.
+            var remainingLength = Math.Max(0.0, length - availableLength);
+
+            var value = remainingLength / availableCount;
 
             i = 0;
 
@@ -283,27 +287,28 @@
         }
 
         /// <summary>
-        /// Returns false only when the list is non-empty and every option is Pixel. In that case
-        /// _analyseValueOptions turns slot 0 into a share, so the leftover length has somewhere to
-        /// go: length 500 with [Pixel 100, Pixel 100] gives sizes 400 and 100.
+        /// Returns false only when every one of the layoutCount slots has a Pixel option. In that
+        /// case _analyseValueOptions turns slot 0 into a share, so the leftover length has
+        /// somewhere to go: length 500 with two slots and [Pixel 100, Pixel 100] gives sizes 400
+        /// and 100. With three slots the last one takes the leftover, and the sizes are 100, 100
+        /// and 300.
         /// </summary>
-        private bool _fixed(List<GrapeCity.DataVisualization.Options.IValueOption> valueOptions)
-        {
+        private bool _fixed(List<GrapeCity.DataVisualization.Options.IValueOption> valueOptions, double layoutCount)
+        {
+            // Slots past the end of the list have no option and already count as shares.
+            if (valueOptions.Count < layoutCount)
+                return true;
+
             var i = 0;
 
-            foreach (var valueOption in valueOptions)
-            {
-                if (valueOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                {
-                    i++;
-                }
-            }
-
-            if (i != valueOptions.Count)
-                return true;
-
-            if (valueOptions.Count < 1)
-                return true;
+            // Options past the last slot are not laid out, so they have no say here.
+            while (i < layoutCount)
+            {
+                if (valueOptions[i].type != GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
+                    return true;
+
+                i++;
+            }
 
             return false;
         }
